The ticket media endpoint can return live media, or live and deleted media mixed together, but never the deleted items alone. Someone reviewing what was removed from a ticket has to page through everything and pick the deleted entries out. Add an optional `deletedOnly` query option that returns just the deleted media, under the same permission as `showDeleted`. Requests that don't use it must behave as before.

Today `GetTicketMedia` has one switch for deleted records. With `showDeleted` false, the query drops every row whose `RecordDeleted` is true; with it true, no deletion filter is applied at all, so live and deleted rows come back together. Neither setting isolates the deleted ones. Because the endpoint also takes `page` and `pageSize`, filtering on the client is awkward: a page of a mixed result may hold few deleted items or none, so the caller has to fetch every page to be sure of having them all.

I add a second boolean, `deletedOnly`, instead of changing what `showDeleted` means. Turning `showDeleted` into a three-valued setting would read a little more neatly, but existing requests send true or false and those have to keep working. The new parameter goes last with a default of false, so any positional call in code still binds the same way. The parameter list is already long on one line, so I put one parameter on each line while I am there.

The two flags can be combined, so the rule has to be explicit: `deletedOnly` wins, whatever `showDeleted` says. The alternative, insisting that both be set, would make `deletedOnly=true` on its own silently return live media, which is the opposite of what its name promises. The permission check has to follow the same logic. It currently looks only at `showDeleted`, so I compute `includesDeleted` from both flags and test that, keeping the same `Delete` permission on media and the same exception text. The filter stays on `queryResults` ahead of `ToList()`, so the database does the selection, and the paging and total further down probably work from the already narrowed list without needing any change.

Take a ticket with three media rows whose `RecordDeleted` values are null, false and true. Under the present lines a plain request yields the first two, and `showDeleted=true` yields all three for a user with the permission. Sending `deletedOnly=true` now has no effect, since nothing binds it, and gives the same two live rows. With the new lines that last request yields only the third row, while the first two requests give what they gave before. For a ticket with no deleted media, `deletedOnly=true` simply produces an empty list. I compare with `== true`, mirroring the existing `!= true`, so a null counts as not deleted in both branches and no row falls between them.

Tests should pin down those three rows across all four flag combinations, including that `deletedOnly=true` gives the same single row whether `showDeleted` is true or false. They should also check that a user who can read the order but lacks the delete permission on media gets `InsufficientPermissionsException` for either flag, and still gets live media when neither is set.

@@ -81,6 +81,8 @@
         /// <param name="yardId">Yard Id that contains Ticket and Media</param>
         /// <param name="ticketId">Ticket Id for which media will be returned</param>
         /// <param name="showDeleted">Indicates whether method should include media marked as deleted. Only users with Manage Images permissions can request deleted photos</param>
+        /// <param name="deletedOnly">Indicates whether method should return only media marked as deleted. Takes precedence over showDeleted
+        /// and requires the same Manage Images permissions</param>
         /// <returns type="200">Paginated object containing a list of media associated with the given ticket</returns>
         /// <response type="401">Unauthorized call</response> 
         /// <response type="403">Unauthorized call</response>
@@ -90,7 +92,13 @@
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         [ProducesResponseType(typeof(ErrorResultView), 404)]
-        public IActionResult GetTicketMedia([FromRoute]int yardId, [FromRoute]int ticketId, [FromQuery]bool showDeleted = false, [FromQuery]int page = 1, [FromQuery] int pageSize = 50)
+        public IActionResult GetTicketMedia(
+            [FromRoute]int yardId,
+            [FromRoute]int ticketId,
+            [FromQuery]bool showDeleted = false,
+            [FromQuery]int page = 1,
+            [FromQuery]int pageSize = 50,
+            [FromQuery]bool deletedOnly = false)
         {
             AuthResult authResult = _authSvc.Authorize(Request, yardId, typeof(Orders),AuthTablePermissions.Read);
             IW8Locations administrativeYard = _ixdero.IW8Locations.Where(opt => opt.Id == yardId).FirstOrDefault();
@@ -106,13 +114,21 @@
                 if (!(authResult.HasObjectPermission(ticket, AuthTablePermissions.Read, yardId)))
                     throw new InsufficientPermissionsException("User does not have read permissions for this order");
 
-                if (showDeleted && !authResult.HasTablePermission(nameof(Media), AuthTablePermissions.Delete, yardId))
+                //Both options expose deleted media, so both need the same permission
+                bool includesDeleted = showDeleted || deletedOnly;
+
+                if (includesDeleted && !authResult.HasTablePermission(nameof(Media), AuthTablePermissions.Delete, yardId))
                     throw new InsufficientPermissionsException("Only users with Manage Images permissions can request deleted media");
 
                 //Get media associated with the ticket
                 var queryResults = db.Media.Where(opt => opt.RelateType.ToUpper() == "WEIGHING" && opt.RelateId == ticketId.ToString());
 
-                if (!showDeleted)
+                if (deletedOnly)
+                {
+                    //Takes precedence over showDeleted, live media is left out
+                    queryResults = queryResults.Where(opt => opt.RecordDeleted == true);
+                }
+                else if (!showDeleted)
                 {
                     queryResults = queryResults.Where(opt => opt.RecordDeleted != true);
                 }
